Every registry access in the helper spells out its own locking and key opening. The module value helpers take the in-process lock and the shared file lock, but the job record code opens keys with no locking at all. Under Mono each key is a file that is rewritten whole, so a job status write can collide with another program's write. Key paths and value names are also repeated as literals. I want one shared way to read and write keys, used by module values and job records alike, with no change to paths, names or results.

Today the class has two internal primitives, GetValue and SetValue. Each one opens with the same three-line preamble: lock on Gate, take FileLock(), then open the key. GetValue opens with OpenSubKey and SetValue with CreateSubKey. The nested JobRegistry class does not use them. GetJobRegistry calls Registry.CurrentUser.OpenSubKey directly, and ChagneStatus calls Registry.CurrentUser.CreateSubKey directly. Neither takes Gate or the temp-file lock. The header comment says as much: JobRegistry reads and writes job keys below a module's key "directly".

That matters because of the reason FileLock exists. Its summary says Mono stores each key as one file that is rewritten whole, so several programs writing at once overwrite one another. A job key is just another key under Software\Kiosk\{Module}. ChagneStatus writing "Status" while another program writes that same job key is the same kind of concurrent rewrite the lock guards against. The job path has this gap because it opens the key itself instead of reusing the locked code.

There is also smaller repetition. The string Root + module is built in three places. The value names "Path" and "Status" are literals in SetModulPath, GetModulPath and SetModulStatus, and "Status" appears again in ChagneStatus. None of this is wrong, but the job record's Status and the module's Status are the same kind of thing, and nothing ties them together.

My plan is to pull the preamble into two private helpers keyed by a full path. Read<T> takes the lock, takes the file lock, opens the key with OpenSubKey and passes the key, possibly null, to a Func<RegistryKey, T>. Write does the same with CreateSubKey and an Action<RegistryKey>. GetValue and SetValue become one-liners over them. GetJobRegistry and ChagneStatus call them as well; the nested class can reach the outer class's private static members. A small KeyPath(Module) returns Root + module, and two private constants, PathName and StatusName, replace the repeated literals. The lock bodies are copied unchanged: the same lock (Gate), using (FileLock()), using key order. Since Gate is a Monitor lock, nothing new about reentrancy comes into play, and none of these helpers nest inside one another.

Another option is to let JobRegistry call GetValue/SetValue. Those take a Module, not a path, and the job key sits one level deeper under Job\{jobId}, so I would have to widen their signatures or overload them. They are internal and called from ModuleModel with a Module and a name. The lowest-risk choice is to leave their signatures as they are and put the path-based helpers beneath them. A second option is to make FileLock itself open the key and return a pair. That mixes two lifetimes into one disposable and makes the read/write distinction awkward. Passing a delegate keeps each caller's work to one expression.

I keep paths and names exactly as they are. KeyPath(Module.Monitor) gives "Software\Kiosk\Monitor", the same as Root + module before, because concatenating the enum uses its name. GetJobRegistry(7) still builds "Software\Kiosk\Monitor\Job\7" from KeyPath(module) + @"\Job\" + jobId. The constants hold "Path" and "Status" character for character, so the data ModuleModel reads through GetValue(Module, "Status") does not change, and neither do the stored values the test fixture compares against exe paths.

As an example, take GetValue(Module.Monitor, "Status") when the key is absent. Before, OpenSubKey returns null and key?.GetValue(name) as string yields null. After, Read passes that null key to key => key?.GetValue(name) as string, which yields null. When the key holds "Started", both versions return "Started". For GetJobRegistry(42) with no job key, both versions return null, so a test asserting null for job 42 keeps passing. With the key present, both return a JobRegistry whose keyPath is "Software\Kiosk\Monitor\Job\42". The only difference is that the lookup now happens while holding Gate and the file lock.

ChagneStatus keeps its contract. The Write call stays inside the existing try, so any exception sets info to e.Message and returns false, as before. CreateSubKey still recreates a key removed after GetJobRegistry. One new source of exceptions falls under the same catch: creating the FileStream for the lock file. I will reword the comment there so it covers the lock as well as the key. The status text is still status.ToString() under "Status".

GetJobRegistry has no try, so if the temp lock file cannot be opened it now throws where it did not before. The module helpers already behave this way, because GetValue and SetValue open that same file on every call, so job lookups simply match them. The other visible difference is timing. A job lookup or status change can wait up to the 500 tries of 10 ms in FileLock when another process holds the byte. After the loop it proceeds whether or not it got the lock, exactly as the module helpers do, because the loop only breaks on success and then returns the stream regardless.

The lambdas capture name, value, path and status. None of these is a ref parameter: ChagneStatus's ref info is assigned only in the catch, outside the delegate, so the capture rules are satisfied. The conditional key == null ? null : new JobRegistry(path) has type JobRegistry, so Read<T> infers T without an explicit type argument. Func and Action come from System, and RegistryKey comes from Microsoft.Win32, both already imported.

Comments need care. The header comment will say JobRegistry goes through the same locks instead of "directly". The SetValue note about CreateSubKey creating the key on first write moves to Write, since that is now where the call lives. GetValue keeps its note that it returns null for a missing key or a non-string value, because the delegate body is unchanged.

A test should pin down three things. Round-tripping a value through SetValue and GetValue gives back the same string. GetJobRegistry returns null for an absent job and a working instance for a present one, and ChagneStatus on that instance returns true and leaves "Status" equal to the enum name under the job key. Opening the lock file with an exclusive share in a test should make ChagneStatus report false with a message in info instead of throwing.

@@ -2,7 +2,8 @@
  * Stores each module's program path, status and other named values as strings under a per-module
  * key in the current user's registry. GetValue and SetValue serialize access with an in-process
  * lock and a one-byte lock on a shared temp file, so that separate programs do not overwrite each
- * other's writes. JobRegistry reads and writes job keys below a module's key directly.
+ * other's writes. JobRegistry reads and writes job keys below a module's key through the same
+ * locks.
  */
 using System;
 using System.IO;
@@ -19,22 +20,34 @@
     {
         private const string Root = @"Software\Kiosk\";
 
+        private const string PathName = "Path";
+
+        private const string StatusName = "Status";
+
+        /// <summary>
+        /// Module.Monitor gives Software\Kiosk\Monitor.
+        /// </summary>
+        private static string KeyPath(Module module)
+        {
+            return Root + module;
+        }
+
         /// <summary>
         /// 記錄執行中程式的exe
         /// </summary>
         public static void SetModulPath(Module module)
         {
-            SetValue(module, "Path", System.Reflection.Assembly.GetEntryAssembly().Location);
+            SetValue(module, PathName, System.Reflection.Assembly.GetEntryAssembly().Location);
         }
 
         public static string GetModulPath(Module module)
         {
-            return GetValue(module, "Path");
+            return GetValue(module, PathName);
         }
 
         public static void SetModulStatus(Module module, ModuleStatusEnum status)
         {
-            SetValue(module, "Status", status.ToString());
+            SetValue(module, StatusName, status.ToString());
         }
 
         /// <summary>
@@ -59,23 +72,39 @@
             return fs;
         }
 
+        /// <summary>
+        /// Opens the key at path under both locks and hands it to read; the key is null when it
+        /// does not exist.
+        /// </summary>
+        private static T Read<T>(string path, Func<RegistryKey, T> read)
+        {
+            lock (Gate)
+            using (FileLock())
+            using (var key = Registry.CurrentUser.OpenSubKey(path))
+                return read(key);
+        }
+
+        /// <summary>
+        /// Opens the key at path under both locks and hands it to write; CreateSubKey opens the
+        /// key or creates it, so the first write for a key also creates it.
+        /// </summary>
+        private static void Write(string path, Action<RegistryKey> write)
+        {
+            lock (Gate)
+            using (FileLock())
+            using (var key = Registry.CurrentUser.CreateSubKey(path))
+                write(key);
+        }
+
         internal static string GetValue(Module module, string name)
         {
             // Returns null when the key is missing or the value is not a string.
-            lock (Gate)
-            using (FileLock())
-            using (var key = Registry.CurrentUser.OpenSubKey(Root + module))
-                return key?.GetValue(name) as string;
+            return Read(KeyPath(module), key => key?.GetValue(name) as string);
         }
 
         internal static void SetValue(Module module, string name, string value)
         {
-            // CreateSubKey opens the key or creates it, so the first write for a module also
-            // creates its key.
-            lock (Gate)
-            using (FileLock())
-            using (var key = Registry.CurrentUser.CreateSubKey(Root + module))
-                key.SetValue(name, value);
+            Write(KeyPath(module), key => key.SetValue(name, value));
         }
 
         /// <summary>
@@ -96,20 +125,18 @@
             public static JobRegistry GetJobRegistry(int jobId, Module module = Module.Monitor)
             {
                 // Module.Monitor with job 7 gives Software\Kiosk\Monitor\Job\7.
-                var path = Root + module + @"\Job\" + jobId;
-                using (var key = Registry.CurrentUser.OpenSubKey(path))
-                    return key == null ? null : new JobRegistry(path);
+                var path = KeyPath(module) + @"\Job\" + jobId;
+                return Read(path, key => key == null ? null : new JobRegistry(path));
             }
 
             public bool ChagneStatus(WorkItemStatus status, ref string info)
             {
                 try
                 {
-                    // CreateSubKey recreates the key if it was removed after GetJobRegistry; any
-                    // exception is reported through info and a false result instead of being
-                    // thrown.
-                    using (var key = Registry.CurrentUser.CreateSubKey(keyPath))
-                        key.SetValue("Status", status.ToString());
+                    // Write recreates the key if it was removed after GetJobRegistry; any
+                    // exception from the lock file or the key is reported through info and a
+                    // false result instead of being thrown.
+                    Write(keyPath, key => key.SetValue(StatusName, status.ToString()));
                     return true;
                 }
                 catch (Exception e)
